Hold ticks for a long note can fall outside the note's own time span. When a chart's beats and its times disagree, every step past the tail is pulled back onto the end time, so several ticks stack up at one instant. A step that converts to a time before the head is still returned. Each extra tick is a hold check the player never sees as a separate moment.

Tick times should always increase, come after the start time and never pass the end time, with practically simultaneous ticks counted once. Notes whose beats and times agree should keep their present ticks.

`CreateTickTimes` works in beats but answers in seconds, and a `PlayableNote` carries both. The chart's own beats are preferred whenever they form a finite, non-empty span, and the note's start and end times are mapped through the tempo map only when they do not. Nothing in that choice asks whether the beats, once converted, land where `StartTime` and `EndTime` say the note is. The two descriptions can therefore disagree, and the loop has to cope with that when it turns each step into a time.

The loop copes with only a small part of it. It takes `Math.Min` of the end time and the converted step, and the comment says this is there to absorb rounding. For rounding it works, because at most the last step is nudged back by a tiny amount. For a real disagreement the same clamp does something else: each step beyond the tail becomes exactly `note.EndTime`, and each one is added. On the other side there is no check at all, so a step that converts to a time before the head goes into the result unchanged.

Take a tempo map at 120 BPM with beat 0 at 0 seconds, a note from beat 4 to beat 5, and a 0.25 interval. The count is 4 and the steps convert to 2.125, 2.25, 2.375 and 2.5. If the note's times are 2.0 to 2.3, the present loop returns 2.125, 2.25, 2.3 and 2.3, which is two ticks at the same instant. If the times are 2.2 to 2.5, it returns 2.125 first, although the note has not started by then. `RhythmJudgementEngine` falls back to `MusicalSixteenths` when it is given no tick policy, so this 0.25 interval is the ordinary case. The engine probably evaluates every returned time as its own hold check, in which case the doubled tail tick counts twice.

The rule I want is that a tick must move forward from the last accepted instant, where the first such instant is the note's start time. I keep the clamp to the end time and apply it first, then compare the clamped value with `previousTime`. If it does not move past that by more than a small tolerance, the loop skips it; otherwise it is added and becomes the new `previousTime`. That single comparison covers both ends. Steps before the head fail against the start time, and the second and later steps clamped to the tail fail against the first one that was.

With the new lines, the 2.0 to 2.3 note gives 2.125, 2.25 and 2.3, and the 2.2 to 2.5 note gives 2.25, 2.375 and 2.5. When the times are 2.0 to 2.5 and agree with the beats, the steps are 0.125 seconds apart, every one of them advances, and the result is still 2.125, 2.25, 2.375 and 2.5. I leave the accepted value as the clamped conversion and do not snap it to the end time, so agreeing notes do not even see a last-digit change.

I considered ignoring the chart's beats when they disagree with the times and deriving the span from the times instead. That would start the walk at the converted head, so ticks could slide off the grid the chart author wrote, and it would need a threshold for how much disagreement is too much. Another option is to drop every step past the tail outright. That would take away the tail tick that the clamp supplies today, and a step that overshoots by mere rounding would vanish with it. Collapsing those steps into one tick keeps the useful half of the current behaviour.

The comparison needs a tolerance because two conversions that mean the same instant may differ in their last digits, for example a step that lands on the head after a shift of exactly one interval. I settle on one microsecond. That is far above double rounding at song-length times and far below any musical spacing: a sixteenth at 120 BPM is 0.125 seconds. The cost is that a policy with an interval so small that its steps fall within a microsecond of each other now returns fewer ticks, and I accept that.

Some edges follow from the order of the operations. If the end time is not after the start time, every clamped value is at or before the head, so the note yields no ticks instead of a pile at the tail. If all steps convert to times before the head, the result is likewise empty. The returned array can now be shorter than the computed count, which remains a sound initial capacity for the list because it is an upper bound. Any caller that works out the number of ticks from beats alone would have to use the array's length instead; I have no sign that one does, but it should be checked.

Tests should pin the agreeing note first, with all four times unchanged, since that is what ordinary charts depend on. Then come the early tail with exactly one tick at 2.3, and the late head with 2.125 absent. A general assertion over several mismatched notes is worth having too: each time is greater than the one before it, the first is greater than `StartTime`, and the last is no greater than `EndTime`. The comments at the top of the file and on the method should state this contract, because the old wording suggests that every step comes back as a tick.

@@ -1,8 +1,9 @@
 /*
  * Applies two long-note rules: whether a release comes close enough to the tail, and at which song
  * times hold ticks fall. The release policy compares the release time with the tail time using a
- * fixed grace. The tick policy walks the note's beat span in fixed beat steps and converts each
- * step back to seconds through the tempo map.
+ * fixed grace. The tick policy walks the note's beat span in fixed beat steps, converts each step
+ * back to seconds through the tempo map, and keeps only the steps that move forward in time within
+ * the note's own start and end times.
  */
 using System; 
 using System.Collections.Generic; 
@@ -38,6 +39,10 @@
     public sealed class LongNoteTickPolicy 
     { 
         public const double SixteenthNoteBeats = 0.25; 
+        // A tick this close to the note's start, or to the tick before it, counts as the same
+        // instant. The value is far above conversion rounding and far below any musical spacing.
+        private const double TickTimeToleranceSeconds = 0.000001;
+
         public LongNoteTickPolicy(double beatInterval) 
         { 
             if (!(beatInterval > 0) || double.IsNaN(beatInterval) || double.IsInfinity(beatInterval)) 
@@ -49,6 +54,14 @@
         } 
  
         public double BeatInterval { get; } 
+        /// <summary>
+        /// Returns the hold tick times in seconds. They increase strictly, come after the note's
+        /// start time and never pass its end time. Steps beyond the end time share a single tick
+        /// there, and steps at or before the start time give none, so the result can hold fewer
+        /// ticks than the beat span has steps.
+        /// At 120 BPM with beat 0 at 0 s, beats 4 to 5 at a 0.25 interval with times 2.0 to 2.5
+        /// give 2.125, 2.25, 2.375 and 2.5. With an end time of 2.3 they give 2.125, 2.25 and 2.3.
+        /// </summary>
         public double[] CreateTickTimes(PlayableNote note, TempoMap tempoMap) 
         { 
             // A null or non-long note yields no ticks instead of an error, so the tempo map is
@@ -56,7 +69,8 @@
             if (note?.IsLong != true) return Array.Empty<double>(); 
             if (tempoMap == null) throw new ArgumentNullException(nameof(tempoMap)); 
             // The chart's own beats are used when they form a finite, non-empty span. Otherwise
-            // the start and end times are mapped to beats through the tempo map.
+            // the start and end times are mapped to beats through the tempo map. The chart's beats
+            // may disagree with the note's times, so the loop below holds every tick to the times.
             bool mapped = IsFinite(note.StartBeat) && IsFinite(note.EndBeat) 
                 && note.EndBeat > note.StartBeat; 
             double start = mapped ? note.StartBeat : tempoMap.TimeToBeat(note.StartTime); 
@@ -68,13 +82,20 @@
             int count = (int)Math.Floor((end - start + 0.000000001) / BeatInterval); 
             if (count <= 0) return Array.Empty<double>(); 
             List<double> ticks = new List<double>(count); 
+            // Starts at the head, so the first tick has to come after the note's start time.
+            double previousTime = note.StartTime;
             for (int index = 1; index <= count; index++) 
             { 
                 double tickBeat = start + index * BeatInterval; 
                 if (tickBeat > end + 0.000000001) break; 
-                // The clamp stops rounding in the beat-to-time conversion from placing a tick
-                // after the note's end time.
-                ticks.Add(Math.Min(note.EndTime, tempoMap.BeatToTime(tickBeat))); 
+                // The clamp keeps a tick from landing after the note's end time, whether through
+                // rounding in the beat-to-time conversion or because the chart's beats run past it.
+                double tickTime = Math.Min(note.EndTime, tempoMap.BeatToTime(tickBeat));
+                // A step that does not move forward lies before the head or repeats the last tick,
+                // as every step after the first one clamped to the tail does.
+                if (tickTime <= previousTime + TickTimeToleranceSeconds) continue;
+                ticks.Add(tickTime);
+                previousTime = tickTime;
             } 
             return ticks.ToArray(); 
         }
